The snapshot picker makes long snapshot names hard to tell apart. Its drop-down list is only as wide as the box, so names sharing a long beginning look the same in the list, and once one is chosen the closed box cuts it off too. A link can then easily point at the wrong snapshot.

The open list should be wide enough to show every name in full, within the limits of the screen, and the closed box should offer the full name as a tooltip whenever it is cut off. Short names should look as they do now. Code that fills and reads the picker must keep working unchanged, though the control will now decide the list's width itself.

The picker is a plain ComboBox that the control creates, sorts and hands out through SnapshotComboBox. Around the line that sets Sorted, the only setup is the drop-down style, FormattingEnabled, the resources and the name; nothing deals with the width of the list. A ComboBox whose DropDownWidth is never set opens its list at the width of the box, so any name wider than the box is cut at the right edge, with no scroll bar to reach the rest.

The closed box has the same trouble in less space, because the arrow button takes part of the width. After choosing an entry, the user sees only the start of its name. The control has no tooltip, so the rest of the name appears nowhere. For a link editor that matters: two snapshots that differ only in their last word look identical both while choosing and afterwards.

LinkEditor fills the picker by calling Items.Add on SnapshotComboBox, then sets SelectedItem, and later reads SelectedItem back as a string. Those calls go straight to the ComboBox, so the control gets no chance to act when an entry arrives. I want this to work without touching that code, which rules out a new method for adding snapshots that would measure names on the way in: no one would call it, and entries added the existing way would stay unmeasured.

So I measure at the moment the list opens. The ComboBox raises DropDown just before the list appears, and by then all entries are in place however they got there. The handler walks the items, takes the widest text and sets DropDownWidth. Repeating this on each opening is cheap for the number of snapshots a user is likely to have, and it also means the list shrinks back if long names are removed.

The obvious alternative is a wider box. But the header comment says layout comes from the resources, so a wider box would mean changing those for the whole form, and it would still be a guess about how long names get. Another is drawing the items myself, with an ellipsis or a tooltip per row; that replaces the system's look for little gain. Setting the list width is a stock ComboBox feature and leaves everything else about the picker alone.

The width is the widest name, plus a vertical scroll bar when there are more entries than MaxDropDownItems, plus the two borders. I cap it at the width of the working area of the screen the control is on, and never go below the box's own width. That lower bound keeps short names looking as they do today, and it also covers an empty list, where the measured width is zero. A wide list near the right edge of the screen is probably shifted by Windows so that it stays visible; that is worth a look by eye.

Take a box 150 pixels wide with three names, the widest measuring 240 pixels, one-pixel borders and a scroll bar width of 17. Today the list opens at 150 and about 90 pixels of that name are lost. With the new handler the width is 240 plus 2, so 242, and the name shows in full. The closed box has 150 minus 17 minus 2, so 131 pixels for text; 240 does not fit, and the tooltip carries the full name.

Now take the same box with twelve names, the widest 100 pixels, and the default limit of eight visible entries. The sum is 100 plus 17 plus 2, so 119, which is below 150, and the list stays at 150 as before. 100 pixels also fit in 131, so no tooltip appears. With no more than eight names, a widest name of 140 pixels is the in-between case: the list stays at 150, but the closed box cuts the name and so gets a tooltip.

Measuring has to match what is drawn. I use TextRenderer with the picker's font and two flags: SingleLine, and NoPrefix so that an ampersand in a snapshot name counts as a character instead of a mnemonic marker. The text comes from GetItemText, because FormattingEnabled is on and the entries are held as objects; for strings it gives the string itself.

The tooltip needs a time to be refreshed. SelectedIndexChanged covers a new choice, including one made with the keyboard or wheel while the pointer rests on the box. It is not enough alone: the first selection is probably made before the form has its final size, and a later resize or font change raises no selection event. Refreshing on MouseEnter as well settles that, since the answer is computed from the current size just before the user could see it, and I need no separate handlers for resizing.

A tooltip must not sit over an open list. Opening the list therefore clears it, and the selection and pointer handlers do nothing while DroppedDown is true, so arrowing through the open list does not bring it back. When the list closes, I refresh without asking DroppedDown, so I do not depend on exactly when that state flips. If the selection event arrives after the close, it simply refreshes again. With no selection, the tooltip text is empty and nothing shows.

The ToolTip is a component, not a child control, so the form's control tree does not dispose it. The class has a components field whose Dispose call is guarded by a null check, which is the standard place for this. I create the container at the start of InitializeComponent and pass it to the tooltip's constructor, and the existing disposal then covers it with no new cleanup logic.

For callers, the visible difference is that DropDownWidth on the exposed picker is overwritten each time the list opens, so a width set from outside no longer lasts. LinkEditor sets only entries and the selection, so it is not affected; if the resources carry a width for the list, it would lose its effect too, which still has to be checked. Entries, order and selected item are never written by the new code. The comment on SnapshotComboBox should say who owns the width.

A test can host the control in a form, add one very long name and a few short ones, open the list and check that DropDownWidth is greater than the box's width but not greater than the working area. With only short names it should equal the box's width. For the tooltip, selecting the long name should leave its full text on the picker and selecting a short one should leave it empty. It is also worth checking that an empty picker opens without error and that SelectedItem after all this is still the same string that was added.

@@ -1,7 +1,8 @@
 /*
  * Builds a user control with a sorted drop-down-list snapshot picker and a checkbox that turns a
  * one-decimal length spinner on and off. Callers fill and read the picker, checkbox and spinner
- * through read-only properties, and the text and layout come from the resources.
+ * through read-only properties, and the text and layout come from the resources. Snapshot names
+ * too long for the picker are shown in full by a wider drop-down list and by a tooltip.
  */
 #region Using clauses
 
@@ -13,14 +14,22 @@
 
 namespace RallaLia.PKM.Framework.UserInterface.Links
 {
+    /// <summary>
+    /// Lets the user pick a snapshot and an optional transitional animation. The picker keeps its
+    /// size from the resources, whatever the length of the snapshot names.
+    /// </summary>
     internal class DisplaySnapshotControl : System.Windows.Forms.UserControl
     {
+        // Snapshot names are shown literally, so an ampersand is a character and not a mnemonic.
+        private const TextFormatFlags SnapshotTextFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox m_SnapshotComboBox;
         private System.Windows.Forms.Label m_SnapshotLabel;
         private System.Windows.Forms.CheckBox m_TransitionalAnimationCheckBox;
         private System.Windows.Forms.NumericUpDown m_TransitionalAnimationLengthNumericUpDown;
         private System.Windows.Forms.Label m_TransitionalAnimationLengthLabel;
+        private System.Windows.Forms.ToolTip m_SnapshotToolTip;
 
         #region Constructor
         public DisplaySnapshotControl()
@@ -31,6 +40,42 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// The list is sized each time it opens rather than when entries arrive, because callers
+        /// add entries straight to the picker. The tooltip is withdrawn so that it does not cover
+        /// the open list.
+        /// </summary>
+        private void HandleSnapshotComboBoxDropDown(object sender, System.EventArgs e)
+        {
+            m_SnapshotToolTip.SetToolTip(m_SnapshotComboBox, string.Empty);
+            m_SnapshotComboBox.DropDownWidth = GetSnapshotListWidth();
+        }
+
+        private void HandleSnapshotComboBoxDropDownClosed(object sender, System.EventArgs e)
+        {
+            UpdateSnapshotToolTip();
+        }
+
+        private void HandleSnapshotComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!m_SnapshotComboBox.DroppedDown)
+            {
+                UpdateSnapshotToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The picker may have been resized since the selection was made, so whether the name fits
+        /// is decided again when the pointer arrives.
+        /// </summary>
+        private void HandleSnapshotComboBoxMouseEnter(object sender, System.EventArgs e)
+        {
+            if (!m_SnapshotComboBox.DroppedDown)
+            {
+                UpdateSnapshotToolTip();
+            }
+        }
+
         /// <summary>
         /// The handler is wired after the checkbox's resources are applied, so the spinner's
         /// starting Enabled state is set by InitializeComponent and the resources rather than by
@@ -60,7 +105,8 @@
         }
         /// <summary>
         /// Because Sorted is set, entries added here are kept in order and their indexes shift as
-        /// they arrive, and DropDownList allows picking only existing entries.
+        /// they arrive, and DropDownList allows picking only existing entries. DropDownWidth is
+        /// managed by this control and is set again each time the list opens.
         /// </summary>
         public ComboBox SnapshotComboBox
         {
@@ -77,6 +123,7 @@
         {
             if (disposing)
             {
+                // The container owns the snapshot tooltip.
                 if (components != null)
                 {
                     components.Dispose();
@@ -85,6 +132,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the width at which the open list shows every snapshot name in full. It is never
+        /// narrower than the picker and, beyond that, never wider than the screen's working area.
+        /// </summary>
+        private int GetSnapshotListWidth()
+        {
+            int width = 0;
+            foreach (object snapshot in m_SnapshotComboBox.Items)
+            {
+                width = Math.Max(width, MeasureSnapshotName(m_SnapshotComboBox.GetItemText(snapshot)));
+            }
+
+            if (m_SnapshotComboBox.Items.Count > m_SnapshotComboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            int screenWidth = Screen.FromControl(m_SnapshotComboBox).WorkingArea.Width;
+            return Math.Max(m_SnapshotComboBox.Width, Math.Min(width, screenWidth));
+        }
+
+        /// <summary>
+        /// Offers the selected snapshot's full name as a tooltip, but only if the closed picker
+        /// cuts it off. The drop-down button is as wide as a vertical scroll bar.
+        /// </summary>
+        private void UpdateSnapshotToolTip()
+        {
+            string toolTipText = string.Empty;
+            if (m_SnapshotComboBox.SelectedIndex >= 0)
+            {
+                string name = m_SnapshotComboBox.GetItemText(m_SnapshotComboBox.SelectedItem);
+                int availableWidth = m_SnapshotComboBox.ClientSize.Width
+                    - SystemInformation.VerticalScrollBarWidth
+                    - 2 * SystemInformation.BorderSize.Width;
+                if (MeasureSnapshotName(name) > availableWidth)
+                {
+                    toolTipText = name;
+                }
+            }
+            m_SnapshotToolTip.SetToolTip(m_SnapshotComboBox, toolTipText);
+        }
+
+        private int MeasureSnapshotName(string name)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(name, m_SnapshotComboBox.Font, unbounded, SnapshotTextFormat).Width;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -92,12 +188,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DisplaySnapshotControl));
             m_SnapshotComboBox = new System.Windows.Forms.ComboBox();
             m_SnapshotLabel = new System.Windows.Forms.Label();
             m_TransitionalAnimationCheckBox = new System.Windows.Forms.CheckBox();
             m_TransitionalAnimationLengthNumericUpDown = new System.Windows.Forms.NumericUpDown();
             m_TransitionalAnimationLengthLabel = new System.Windows.Forms.Label();
+            m_SnapshotToolTip = new System.Windows.Forms.ToolTip(components);
 
             ((System.ComponentModel.ISupportInitialize)(m_TransitionalAnimationLengthNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +206,10 @@
             resources.ApplyResources(this.m_SnapshotComboBox, "m_SnapshotComboBox");
             this.m_SnapshotComboBox.Name = "m_SnapshotComboBox";
             this.m_SnapshotComboBox.Sorted = true;
+            this.m_SnapshotComboBox.DropDown += new System.EventHandler(this.HandleSnapshotComboBoxDropDown);
+            this.m_SnapshotComboBox.DropDownClosed += new System.EventHandler(this.HandleSnapshotComboBoxDropDownClosed);
+            this.m_SnapshotComboBox.SelectedIndexChanged += new System.EventHandler(this.HandleSnapshotComboBoxSelectedIndexChanged);
+            this.m_SnapshotComboBox.MouseEnter += new System.EventHandler(this.HandleSnapshotComboBoxMouseEnter);
 
             // m_SnapshotLabel
             resources.ApplyResources(this.m_SnapshotLabel, "m_SnapshotLabel");
